Filtering an action's options can leave the action unusable. When a choice nested inside a sub-selection option loses its last allowed entry, the surrounding option stays on offer although it can never be completed, and converting the action then fails. A selected id can also keep pointing at an option that filtering took away, and resetting a choice with nothing left throws. Filtering should drop such dead-end options and keep an existing selection valid. Resetting an emptied choice should leave it unselected, and callers should be able to ask whether an action has run out of choices.

The filter walks the parameters of an action and treats two kinds of them. A selection with a matching binding loses every option whose id is not allowed. A sub-selection loses every option that carries a matching constant with a disallowed value, and the walk then descends into the options that survive. What happens during that descent is never looked at again, and that is the root of the problem.

The descent can empty a nested selection. The option that holds it has already been judged by then, on its constants alone, so it stays in the list. From that point the option is a dead end: it can be picked, but one of its parameters has nothing to pick from. The existing comment in the filter already admits that an emptied selection makes ToImmut fail and ResetSelectables throw.

It is worse than one bad option, because conversion stops at the first failing node. A sub-selection converts all its options, not only the selected one, so a single dead end blocks the whole action even when the user has chosen a perfectly good sibling.

Take a sub-selection with two options. "Injection" nests a selection bound to Drug.Route with the ids IV and IM, and "Tablet" nests a selection with the same binding and the single id Oral. I filter Drug.Route with only IV allowed. Today both options survive, Tablet holds an empty selection, and ToImmut returns "[ComplexActionParameterSelectionModel] Drug.Route failed to convert to immut, options are empty". With the new behaviour Tablet disappears, Injection keeps IV, and that error no longer arises.

The second gap is the selected id. If Tablet is the selected option, or IM is the selected route inside Injection, today's filter changes the option lists and leaves SelectedOptionId alone. ToImmut hands that id on without checking it against the options, so the immutable action can carry a choice that no longer exists. After the change the sub-selection moves to Injection and the route moves to IV.

The replacement for a lost selection should be the same option a reset would pick, which is the first by Name. I do not want filtering to sort the list as a side effect, so the fallback orders a temporary sequence and reads one id from it. An id that is still among the options stays, and a null id stays null, because a model that has never been reset has no selection to repair.

To let a dead end travel upwards, each level has to tell the level above what happened. I make the recursive step answer a boolean: false means that this call took the last option from at least one of the given parameters. A sub-selection option that receives false is removed by its owner, and if that empties the owner, the owner answers false in turn, so nesting of any depth collapses correctly. The loop over parameters does not stop at the first false, because the remaining parameters of the action still need filtering.

A simpler test would be to drop any option that contains an empty list after filtering. I decide against it, because a list that is empty in the source data is an authoring mistake, and conversion reports it with a clear message. Removing the option would hide the mistake. Counting only what this call removes keeps the two cases apart, so a selection that arrives empty still surfaces as an error.

The logic moves onto the models that own the lists: the selection filters its options, the sub-selection filters its own, the option judges its parameters, and the constant answers whether it is excluded. Repairing the selected id needs the options and the id together, so this is where it belongs. I would have liked to put a filter method on the parameter interface, but that would widen the contract for number and constant parameters that have nothing to filter, so the switch over the two relevant types stays. The shared static step becomes internal so that a nested option can call it.

The constant rule keeps its meaning. Only a selection constant with a matching binding and a disallowed value excludes its option; number and unit-number constants never do. Walking the options from the last index to the first makes the list of collected indices unnecessary, since removing an entry never shifts one that is still to be visited. The lists are still changed in place, so anything that holds a reference to them sees the result.

At the top level there is no enclosing option to drop. Removing the parameter itself would be wrong, because the action would then convert without something it needs. So the emptied parameter stays and the action can be asked about it through HasExhaustedParameter. I keep the public filter method returning nothing rather than turning it into a boolean, since a query can be made at any time and after several filters with different bindings.

Consider a selection directly on the action whose only id is Oral, selected, filtered with only IV allowed. Today the list becomes empty, SelectedOptionId still says Oral, and ResetSelectables throws InvalidOperationException from First. Under the new lines the id becomes null, ResetSelectables leaves it null, HasExhaustedParameter answers true, and ToImmut still returns the options are empty error. I think that is the better division: conversion is the step that reports failures as results, and the panel that runs a single action already checks that result for an error. The same applies to a sub-selection that has been emptied.

For callers, the visible differences are that filtering may remove more sub-selection options than before, that it may move a selected id, and that a reset on an emptied choice no longer throws. Code that resets first and then assigns SelectedOptionId directly, as the grading tests do, gets the same values as before, because for a list with entries the reset still sorts by Name and takes the first. Units of a unit-number parameter are not part of the filter today and I leave them out of it.

Tests should pin down the Injection and Tablet case, with the selected ids before and after, and a two-level nesting in which the inner collapse removes the outer option. They should also check that a nested selection which is empty from the start is kept and still fails conversion, that a null selection stays null after filtering, and that an emptied top-level selection can be reset, answers true to the query and returns an error from ToImmut. One more case should confirm that a filter with a binding nobody matches changes neither options nor selections.

@@ -4,7 +4,8 @@
  * parses a JSON array of these models. Callers can then prune options in place with
  * FilterSelectionOptions, pick defaults with ResetSelectables, and convert the tree with ToImmut,
  * which walks the same nesting and stops at the first failing node. Selected values live only in
- * JsonIgnore fields, so they keep their defaults until ResetSelectables sets them.
+ * JsonIgnore fields, so they keep their defaults until ResetSelectables sets them. Filtering also
+ * drops nested options that can no longer be completed, and moves a selection whose option is gone.
  */
 using Core.Common;
 using JsonSubTypes;
@@ -66,73 +67,42 @@
 
         /// <summary>
         /// Prunes the options of this model's Parameters in place, keeping only allowed ids for the
-        /// parameter identified by binding. Nothing is returned, so callers see the effect through
-        /// Parameters.
+        /// parameter identified by binding. A sub-selection option is dropped too when this takes the
+        /// last option from one of its own parameters. Parameters of the action itself are never
+        /// dropped; HasExhaustedParameter tells whether one of them has run out. Nothing is returned,
+        /// so callers see the effect through Parameters.
         /// </summary>
         public void FilterSelectionOptions(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds)
         {
             FilterSelectionOptions(binding, allowedValueIds, Parameters);
         }
 
-        private static void FilterSelectionOptions(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds, List<IComplexActionParameterModel> parameters)
-        {
+        /// <summary>
+        /// Filters the given parameters and, through sub-selections, everything nested in them.
+        /// Returns false when this call took the last option from at least one of the parameters. A
+        /// list that was empty beforehand does not count, so ToImmut still reports it as an error.
+        /// </summary>
+        internal static bool FilterSelectionOptions(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds, List<IComplexActionParameterModel> parameters)
+        {
+            var allSelectable = true;
             // Number, unit-number and constant parameters at this level fall through the switch
-            // untouched.
+            // untouched. The loop never stops early, since every parameter has to be filtered.
             foreach (var parameter in parameters)
             {
                 switch (parameter)
                 {
-                    // Only a selection bound to the same Action and Parameter is filtered. If
-                    // every option is removed, ToImmut later fails and ResetSelectables throws on
-                    // First.
                     case ComplexActionParameterSelectionModel selection:
-                        if (!selection.Binding.MatchesWith(binding))
-                            continue;
-                        selection.Options.RemoveAll(o => !allowedValueIds.Contains(o.Id));
-                        continue;
-                    // A sub-selection option is dropped when any of its own parameters is a
-                    // constant with the given binding whose Selection value is not among the
-                    // allowed ids. The constant's Value is checked against the same ids as option
-                    // ids, and Number or UnitNumber constants never cause removal.
+                        if (!selection.FilterOptions(binding, allowedValueIds))
+                            allSelectable = false;
+                        break;
                     case ComplexActionParameterSubSelectionModel subSelection:
-                        var indicesToRemove = new List<int>();
-                        for (var i = 0; i < subSelection.Options.Count; i++)
-                        {
-                            foreach(var optionParam in subSelection.Options[i].Parameters)
-                            {
-                                if (optionParam is ComplexActionParameterConstantModel constantModel)
-                                {
-                                    if (!constantModel.Binding.MatchesWith(binding))
-                                        continue;
-                                    if (constantModel.ConstantValue is ComplexActionParameterConstantModel.ComplexActionParameterConstantValueSelection selectionValue)
-                                    {
-                                        // If an option has several matching constants that are not
-                                        // allowed, its index is still recorded only once.
-                                        if (!allowedValueIds.Contains(selectionValue.Value) && !indicesToRemove.Contains(i))
-                                            indicesToRemove.Add(i);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Indices were gathered in ascending order, so removing from the highest
-                        // down keeps the rest valid. With indices [1, 3] in five options, removing
-                        // 3 then 1 drops the intended options; removing 1 first would shift the
-                        // old option 3 to position 2.
-                        for (var i = indicesToRemove.Count - 1; i >= 0; i--)
-                        {
-                            subSelection.Options.RemoveAt(indicesToRemove[i]);
-                        }
-
-                        // Only surviving options are recursed into, so nested selections and
-                        // sub-selections are filtered with the same binding and ids.
-                        foreach (var subSelectionOption in subSelection.Options)
-                        {
-                            FilterSelectionOptions(binding, allowedValueIds, subSelectionOption.Parameters);
-                        }
+                        if (!subSelection.FilterOptions(binding, allowedValueIds))
+                            allSelectable = false;
                         break;
                 }
             }
+
+            return allSelectable;
         }
 
         /// <summary>
@@ -141,6 +111,17 @@
         public void ResetSelectables()
         {
             Parameters.ForEach(p => p.ResetSelectables());
+        }
+
+        /// <summary>
+        /// True when a selection or sub-selection directly in Parameters has no option left, which
+        /// means the action cannot be completed and ToImmut fails.
+        /// </summary>
+        public bool HasExhaustedParameter()
+        {
+            return Parameters.Any(p =>
+                (p is ComplexActionParameterSelectionModel selection && selection.Options.Count == 0) ||
+                (p is ComplexActionParameterSubSelectionModel subSelection && subSelection.Options.Count == 0));
         }
     }
 
@@ -154,6 +135,18 @@
         public ImmutComplexActionParameterBaseOptionModel ToImmut()
         {
             return new ImmutComplexActionParameterBaseOptionModel(Id, Name);
+        }
+
+        /// <summary>
+        /// Keeps selectedId while it names one of the options. Otherwise returns the id that
+        /// ResetSelectables would pick, the first by Name, or null when there are no options. A
+        /// null selectedId stays null, since nothing has been selected yet.
+        /// </summary>
+        internal static string ResolveSelectedId(string selectedId, IReadOnlyCollection<ComplexActionParameterBaseOptionModel> options)
+        {
+            if (selectedId == null || options.Any(o => o.Id == selectedId))
+                return selectedId;
+            return options.OrderBy(o => o.Name).FirstOrDefault()?.Id;
         }
     }
 
@@ -260,14 +253,29 @@
         }
 
         /// <summary>
+        /// Removes the options that are not allowed, if this selection is bound to the same Action
+        /// and Parameter. Returns false when that removed the last option.
+        /// </summary>
+        internal bool FilterOptions(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds)
+        {
+            if (!Binding.MatchesWith(binding))
+                return true;
+            if (Options.RemoveAll(o => !allowedValueIds.Contains(o.Id)) == 0)
+                return true;
+
+            SelectedOptionId = ComplexActionParameterBaseOptionModel.ResolveSelectedId(SelectedOptionId, Options);
+            return Options.Count > 0;
+        }
+
+        /// <summary>
         /// Replaces Options with a new list sorted by Name with the default string comparer and
         /// selects the first entry. Names "Oral" and "IV" sort to "IV", "Oral", so the "IV"
-        /// option's id is selected. First throws InvalidOperationException when Options is empty.
+        /// option's id is selected. When Options is empty the selected id becomes null.
         /// </summary>
         public void ResetSelectables()
         {
             Options = Options.OrderBy(o => o.Name).ToList();
-            SelectedOptionId = Options.First().Id;
+            SelectedOptionId = Options.FirstOrDefault()?.Id;
         }
     }
 
@@ -356,6 +364,17 @@
                 }
                 return new ImmutComplexActionParameterSubSelectionModel.ImmutSubSelectionOptionModel(Id, Name, parameters);
             }
+
+            /// <summary>
+            /// Returns false when the option has to be dropped: either one of its constants is
+            /// excluded, or filtering took the last option from one of its parameters.
+            /// </summary>
+            internal bool FilterParameters(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds)
+            {
+                if (Parameters.OfType<ComplexActionParameterConstantModel>().Any(c => c.IsExcludedBy(binding, allowedValueIds)))
+                    return false;
+                return ComplexActionModel.FilterSelectionOptions(binding, allowedValueIds, Parameters);
+            }
         }
 
         /// <summary>
@@ -381,13 +400,37 @@
         }
 
         /// <summary>
+        /// Filters the parameters of every option and removes the options that can no longer be
+        /// completed. Returns false when that removed the last option.
+        /// </summary>
+        internal bool FilterOptions(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds)
+        {
+            var removedAny = false;
+            // Going from the highest index down, a removal never shifts an option still to visit.
+            for (var i = Options.Count - 1; i >= 0; i--)
+            {
+                if (Options[i].FilterParameters(binding, allowedValueIds))
+                    continue;
+                Options.RemoveAt(i);
+                removedAny = true;
+            }
+
+            if (!removedAny)
+                return true;
+
+            SelectedOptionId = ComplexActionParameterBaseOptionModel.ResolveSelectedId(SelectedOptionId, Options);
+            return Options.Count > 0;
+        }
+
+        /// <summary>
         /// After choosing the first option by name, resets the parameters of every option, not just
         /// the selected one, which recurses into nested sub-selections.
         /// </summary>
         public void ResetSelectables()
         {
             Options = Options.OrderBy(o => o.Name).ToList();
-            SelectedOptionId = Options.First().Id;
+            // With no option left the selected id becomes null, and ToImmut reports the empty list.
+            SelectedOptionId = Options.FirstOrDefault()?.Id;
             foreach (var option in Options.SelectMany(option => option.Parameters)) option.ResetSelectables();
         }
     }
@@ -468,6 +511,17 @@
         }
 
         /// <summary>
+        /// True when this constant has the given binding and a Selection value that is not among
+        /// the allowed ids. Number and UnitNumber constants are never excluded.
+        /// </summary>
+        internal bool IsExcludedBy(ComplexActionParameterBinding binding, IReadOnlyCollection<string> allowedValueIds)
+        {
+            return Binding.MatchesWith(binding)
+                   && ConstantValue is ComplexActionParameterConstantValueSelection selection
+                   && !allowedValueIds.Contains(selection.Value);
+        }
+
+        /// <summary>
         /// Constants hold no selectable state, so there is nothing to reset.
         /// </summary>
         public void ResetSelectables()
